GetSearchColumnDescriptors for occurrence log entries mixes two jobs in one body: stating which fields are searchable, and turning them into descriptors through a second list filled by hand. It also checks for a missing definition only after that definition has already been converted, so the check reads as a safeguard but comes too late to be one. Please simplify it so the choice of columns stands apart from the conversion, and a missing definition is left out without being converted at all. The columns, their order and the fully built result must stay as they are, because searching depends on them.

GetSearchColumnDescriptors does two separate things in one stretch of code. It lists the attribute definitions that make a log entry searchable, starting with e.Time and ending with e.Occurrence.Room.Name, and it converts each of them with pmb. The conversion needs the tracingAttributes list, a foreach, a temporary variable, an if and a final return. That is a lot of ceremony for a filter and a projection, and it buries the one part of the method that is specific to occurrence log entries, namely the choice of columns.

The loop also has an awkward order. It calls GetAttributeDescriptorForAttributeDefinition first, and only then asks whether attributeDefinition is null. The test decides whether the finished descriptor is kept, so a null definition is still handed to the converter. What the converter does with null is not something these lines settle. If it tolerates null, the work is thrown away; if it does not, the check never gets a chance to help. Either way the evident intent, which is to skip what is missing, is only half carried out.

I want the public method to say just what it does: take the definitions, drop the missing ones, convert the rest, return them. The definitions move behind a private method that returns them, with the property mapper fetched there because nothing else needs it. Where followed by Select expresses the loop directly and puts the null test ahead of the conversion. Both operators keep the sequence order, so the columns come out as they are listed. The single builder stays a local taken once from CreateAttributeDescriptor, before any conversion, and the lambda reuses it for every definition.

I considered only swapping the if and the conversion inside the loop. That mends the order but leaves the hand-filled list and the mixed responsibilities. I also considered dropping the null test, since a property chosen by a lambda probably always resolves. That is an inference about the mapper, though, and removing the test could let a null definition add an unwanted entry to the result, so the test stays. Shortening the repeated mapper.GetProperty calls through a shared helper is tempting too, but the lambdas select properties of differing types, and forcing them through one common type could change the expressions the mapper receives. I leave them alone.

Laziness is the trap here. Returning the bare Select would postpone the conversion until somebody enumerates the result, and would repeat it on each enumeration. Today the caller receives a list that is already filled, so I finish with ToList to keep that. One small shift remains: PropertyMapper is now read after CreateAttributeDescriptor is called rather than before it. I expect the two to be independent, but that rests on the base class and is worth a quick check.

Take definitions for Time, a null, and Action, in that order. At present the converter is called three times, once with null, and if it accepts that call the result holds two descriptors, Time then Action. With the new form the converter is called twice and the result is the same two descriptors in the same order. If the converter rejects null, the present loop fails at the second item, whereas the new form still returns both. For a list with no nulls, such as Time and Action alone, each form makes two calls and returns two descriptors.

A test should pin the order of the returned descriptors against the listed properties, from Time through to Room.Name, since that is the contract this refactoring must not disturb. A second one can use a mapper factory whose mapper yields null for one property, and assert that the converter never sees that null and the remaining descriptors keep their order. It is also worth enumerating the result twice and checking that the converter is not called again. The signature of the public method is untouched, so callers should need no change.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.ORM.Attribute;
 using Infrastructure.ORM.Internal;
 using Infrastructure.ORM.Property.Mapper;
@@ -21,14 +22,24 @@
 
         public override IEnumerable<IAttributeDescriptor> GetSearchColumnDescriptors()
         {
+            // A single builder converts every definition; the result keeps their order.
+            var pmb = CreateAttributeDescriptor();
+
+            return GetAttributeDefinitions()
+                .Where(attributeDefinition => attributeDefinition != null)
+                .Select(attributeDefinition =>
+                    pmb.GetAttributeDescriptorForAttributeDefinition(attributeDefinition))
+                .ToList();
+        }
+
+        // The searchable properties of an occurrence log entry, in the order of their columns.
+        private IEnumerable<AttributeDefinition> GetAttributeDefinitions()
+        {
             var mapper = PropertyMapper;
-            // A single builder converts every definition in the loop below.
-            var pmb = CreateAttributeDescriptor();
-            var tracingAttributes = new List<IAttributeDescriptor>();
             // The paths cover the entry's own fields, its user and its change list, and reach
             // through the occurrence to its article and room. Every property here is chosen by a
             // lambda; none is looked up by id.
-            var attributeDefinitions = new List<AttributeDefinition>
+            return new List<AttributeDefinition>
             {
                 mapper.GetProperty(e => e.Time),
                 mapper.GetProperty(e => e.Action),
@@ -43,20 +54,6 @@
                 mapper.GetProperty(e => e.Occurrence.Room.Number),
                 mapper.GetProperty(e => e.Occurrence.Room.Name),
             };
-
-            // The result keeps the order of the list above.
-            foreach (var attributeDefinition in attributeDefinitions)
-            {
-                var tracingAttribute =
-                    pmb.GetAttributeDescriptorForAttributeDefinition(attributeDefinition);
-
-                if (attributeDefinition != null)
-                {
-                    tracingAttributes.Add(tracingAttribute);
-                }
-            }
-
-            return tracingAttributes;
         }
     }
 }
